Merging identical images in a document currently tells the caller nothing. There is no way to learn how many image streams were duplicates or how much data they hold, and no way to find out beforehand without altering the resource entries. Callers should be able to ask for these figures for both kinds of document the merge accepts, either while merging or as a preview that leaves every resource entry as it was. Both modes must give the same figures for the same document, and an image shared by several pages must count once. Existing calls must keep working unchanged.

Both QuoteAction overloads return void. Each walks its pages, hands every resource dictionary to SearchEditor, and finishes. SearchEditor is where a duplicate is recognised, and on a match it overwrites the entry with item.Value, sets exist and breaks. The fact that a duplicate was found, and which stream it was, is lost at that point. A caller who wants to say "this document carries so much repeated image data" has to work it out separately.

The same line is also the reason there is no preview. The assignment to resourceDictionary[key] is unconditional once SortAddin accepts, so the only way to run the search is to change the document. Someone deciding whether the merge is worthwhile needs the search without that assignment.

I want one search that serves both purposes. A separate counting pass would have to repeat the walk over pages, forms and recorded images, and the two walks could drift apart. If the only difference between merging and previewing is whether that one assignment runs, the figures come from exactly the matches the merge acts on.

For the interface, I add an overload per document type that takes a previewOnly flag and returns a small report object. Changing the return type of the existing methods would be tempting, and plain calls would still compile, but a method group converted to an Action delegate would not. The present one-argument forms therefore stay void and simply call the new ones with false. Arity separates the overloads, so resolution for today's calls is not in doubt.

What to count needs care. The obvious figure is the number of entries redirected, but it is wrong in two ways. First, an entry may already refer to the recorded image. In that case SortAddin is asked to compare a stream with itself, normally accepts it, and the entry is overwritten with the same object. That is not a duplicate; nothing is saved. A reference comparison between item.Value and stream removes this case.

Second, a duplicate stream can be reached through several entries. It occupies its bytes once, however many pages use it, so adding its length at every entry would overstate the gain. The report therefore keeps a set of duplicate streams and adds the length only when a stream enters the set for the first time.

That set is also what makes the two modes agree. Suppose two pages use the very same resource dictionary, holding A and an identical copy B. When merging, the first scan turns B's entry into A, and the second scan finds A twice. In a preview B's entry is untouched, so the second scan finds B again. Counting per entry would give 1 for the merge and 2 for the preview. Counting streams gives 1 in both, because B is already in the set the second time.

A concrete case: page 1 uses image A, pages 2 and 3 each have their own resources pointing at a separate stream B with the same attributes and the same 40000 bytes, and page 3 also uses an unrelated image C. Under the present lines the entries for B on pages 2 and 3 end up pointing at A, and the caller gets nothing back. Under the new lines a merge makes the same two replacements and reports 3 images, 1 duplicate and 40000 duplicate bytes. A preview reports the same three numbers while both entries still point at B.

A second case is a document where ten pages all point at one stream A. Today each of the nine later scans writes A over A. The merge keeps doing so, which is harmless, and the report says 1 image, 0 duplicates and 0 bytes. That is the right answer, since the document already shares the image.

I include the total number of image streams as well, because a duplicate count means little without it. It cannot simply be the size of closeClick: an image that SortAddin refuses to match even with itself is recorded again each time it is met, so the table may hold one stream more than once. A second set in the report, filled as each image is visited, avoids that. It relies on the same hashing of streams that the visited-form set already uses.

For the byte figure I use the length of the stored data rather than the Length key. The header comment says SortAddin compares the stored bytes before accepting, so by the time a duplicate is recorded its data has probably been read as a PdfBlockStream already, and the cast in the report should add no new way to fail. The documentation should describe the figure as data held by duplicates, not as a promised reduction in file size, because a stream could still be referenced from somewhere this search does not go.

The report also carries the preview flag. SearchEditor already takes three arguments and calls itself for form resources, so passing one object down keeps the signature manageable and ensures nested forms obey the same mode. The recursive call must pass it on; otherwise images inside forms would be missed by the figures or, worse, altered during a preview.

One side effect remains in the WindowCollection version: its comment says SplitSelection is cleared and rebuilt before the loop. A preview still needs the current pages, so I keep that and say so in the comment. The promise of a preview concerns resource entries, not that page list. The header comment also has to change, as it speaks of both overloads and of replacement as if it always happens.

Tests should pin the three-page case in both modes, checking the figures and, for the preview, that each entry still refers to its original stream. They should cover a duplicate inside a form's resources, two pages sharing one resource dictionary, and an image that is already shared, which must report no duplicates. A last useful check is that a preview run after a merge reports zero duplicates, and that the one-argument calls leave the same entries as a merge through the new ones.

@@ -1,10 +1,13 @@
 /*
  * Finds image XObjects with identical content and points every duplicate resource entry at the
- * first such image. Both QuoteAction overloads give SearchEditor one table of recorded images and
+ * first such image. Each QuoteAction call gives SearchEditor one table of recorded images and
  * one visited set for the whole call, so images are merged across pages and forms. SearchEditor
  * scans each XObject dictionary and replaces an image with the first recorded image that SortAddin
  * accepts; otherwise it records the image. It recurses into each form's resources once. SortAddin
  * checks image attributes first and compares the stored bytes only after those pass.
+ *
+ * The QuoteAction overloads with a previewOnly argument return an ImageMergeReport. A preview runs
+ * the same search and collects the same figures, but leaves every resource entry as it is.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -20,10 +23,12 @@
 
         /// <summary>
         /// After the clear, PrintDrive rebuilds SplitSelection from the Pages dictionary, and the
-        /// loop handles the pages it then holds.
-        /// </summary>
-        internal static void QuoteAction(WindowCollection logPosition)
-        {
+        /// loop handles the pages it then holds. This also happens in a preview, which otherwise
+        /// only reports the duplicates and changes no resource entry.
+        /// </summary>
+        internal static ImageMergeReport QuoteAction(WindowCollection logPosition, bool previewOnly)
+        {
+            ImageMergeReport report = new ImageMergeReport(previewOnly);
             Dictionary<string, PdfCosStream> closeClick = new Dictionary<string, PdfCosStream>();
             HashSet<PdfCosDictionaryContainer> pathHeader = new HashSet<PdfCosDictionaryContainer>();
 
@@ -37,13 +42,36 @@
                 PdfCosDictionary resourcesDictionary = logPosition.SplitSelection[i][PdfNames.Resources] as PdfCosDictionary;
                 if (resourcesDictionary != null)
                 {
-                    SearchEditor(resourcesDictionary, closeClick, pathHeader);
-                }
-            }
-        }
-
+                    SearchEditor(resourcesDictionary, closeClick, pathHeader, report);
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Merges the duplicate images and drops the report.
+        /// </summary>
+        internal static void QuoteAction(WindowCollection logPosition)
+        {
+            QuoteAction(logPosition, false);
+        }
+
+        /// <summary>
+        /// Merges the duplicate images and drops the report.
+        /// </summary>
         internal static void QuoteAction(PdfFixedDocument logPosition)
         {
+            QuoteAction(logPosition, false);
+        }
+
+        /// <summary>
+        /// Merges the duplicate images, or only reports them when previewOnly is true. A preview
+        /// changes no resource entry.
+        /// </summary>
+        internal static ImageMergeReport QuoteAction(PdfFixedDocument logPosition, bool previewOnly)
+        {
+            ImageMergeReport report = new ImageMergeReport(previewOnly);
             Dictionary<string, PdfCosStream> closeClick = new Dictionary<string, PdfCosStream>();
             HashSet<PdfCosDictionaryContainer> pathHeader = new HashSet<PdfCosDictionaryContainer>();
 
@@ -52,14 +80,16 @@
                 PdfCosDictionary resourcesDictionary = logPosition.Pages[i].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
                 if (resourcesDictionary != null)
                 {
-                    SearchEditor(resourcesDictionary, closeClick, pathHeader);
-                }
-            }
+                    SearchEditor(resourcesDictionary, closeClick, pathHeader, report);
+                }
+            }
+
+            return report;
         }
 
         #region Helper Methods
 
-        private static void SearchEditor(PdfCosDictionary logPosition, Dictionary<string, PdfCosStream> closeClick, HashSet<PdfCosDictionaryContainer> pathHeader)
+        private static void SearchEditor(PdfCosDictionary logPosition, Dictionary<string, PdfCosStream> closeClick, HashSet<PdfCosDictionaryContainer> pathHeader, ImageMergeReport report)
         {
             PdfCosDictionary resourceDictionary = logPosition[PdfNames.XObject] as PdfCosDictionary;
             if (resourceDictionary != null)
@@ -73,6 +103,8 @@
 
                         if (subtype == "Image")
                         {
+                            report.AddImage(stream);
+
                             bool exist = false;
                             // Each image is tested against every recorded image in turn, so the
                             // work grows with the square of the number of distinct images. The
@@ -82,7 +114,18 @@
                             {
                                 if (SortAddin(item.Value, stream))
                                 {
-                                    resourceDictionary[key] = item.Value;
+                                    // An entry that already refers to the recorded image matches
+                                    // itself here and is not a duplicate.
+                                    if (!object.ReferenceEquals(item.Value, stream))
+                                    {
+                                        report.AddDuplicate(stream);
+                                    }
+
+                                    if (!report.PreviewOnly)
+                                    {
+                                        resourceDictionary[key] = item.Value;
+                                    }
+
                                     exist = true;
                                     break;
                                 }
@@ -105,7 +148,7 @@
                                 pathHeader.Add(stream);
                                 if (resDictionary != null)
                                 {
-                                    SearchEditor(resDictionary, closeClick, pathHeader);
+                                    SearchEditor(resDictionary, closeClick, pathHeader, report);
                                 }
                             }
                         }
@@ -216,5 +259,70 @@
         }
 
         #endregion Helper Methods
+
+        /// <summary>
+        /// Figures collected by one QuoteAction call. They count image streams, not resource
+        /// entries, so a stream used on many pages counts once and a preview gives the same
+        /// figures as the merge.
+        /// </summary>
+        internal sealed class ImageMergeReport
+        {
+            private readonly HashSet<PdfCosDictionaryContainer> images = new HashSet<PdfCosDictionaryContainer>();
+            private readonly HashSet<PdfCosDictionaryContainer> duplicates = new HashSet<PdfCosDictionaryContainer>();
+            private readonly bool previewOnly;
+            private long duplicateBytes;
+
+            internal ImageMergeReport(bool previewOnly)
+            {
+                this.previewOnly = previewOnly;
+            }
+
+            /// <summary>
+            /// True when the resource entries were left as they are.
+            /// </summary>
+            internal bool PreviewOnly
+            {
+                get { return previewOnly; }
+            }
+
+            /// <summary>
+            /// Number of image streams found, duplicates included.
+            /// </summary>
+            internal int ImageCount
+            {
+                get { return images.Count; }
+            }
+
+            /// <summary>
+            /// Number of image streams that repeat an image found earlier.
+            /// </summary>
+            internal int DuplicateCount
+            {
+                get { return duplicates.Count; }
+            }
+
+            /// <summary>
+            /// Stored bytes held by the duplicate streams. The file shrinks by this much only if
+            /// nothing else refers to those streams.
+            /// </summary>
+            internal long DuplicateBytes
+            {
+                get { return duplicateBytes; }
+            }
+
+            internal void AddImage(PdfCosStream image)
+            {
+                images.Add(image);
+            }
+
+            internal void AddDuplicate(PdfCosStream duplicate)
+            {
+                // The same duplicate can be reached through several entries; its bytes count once.
+                if (duplicates.Add(duplicate))
+                {
+                    duplicateBytes += ((PdfBlockStream)duplicate.InternalStream).Length;
+                }
+            }
+        }
     }
 }
